When one of the four boxes holds something that is not a usable number, OK only says "Alle felter skal være tal", so the operator has to guess which box is wrong. The numbers read before the bad one are also kept. Closing the window afterwards, or in some cases pressing Cancel, hands the caller a mix of entered and unset values.

OK should accept all four numbers or none. When it refuses, it should name every wrong box and what is wrong with it, and put the operator in the first one. Any other way of closing must leave all four values unset.

The OK handler converts the four texts one after another and assigns each result straight to its field, all inside a single try. The first text that Convert.ToUInt32 rejects throws, the catch shows one fixed sentence, and the window stays open. Whatever was converted before the failure is already in the fields. The comment above the try says as much, so this is known behaviour, but it is not harmless.

The harm comes from how the result is used. The main window creates this window and then reads GetParams, whatever the way in which the window was closed. There is no separate answer for accepted or abandoned; uint.MaxValue in the values is the only signal. The caller probably tests one or more of the four against that number, and a half-filled set can get past such a test.

Take 1, 2, 3 and an empty STAN box. Today OK stores 1, 2 and 3, fails on the empty text and shows the message. If the operator then closes the window from its title bar, GetParams returns 1, 2, 3 and 4294967295, although nothing was ever accepted. If the operator presses Cancel instead, only PSAMSlot and FileID go back to uint.MaxValue, so the tuple is 4294967295, 4294967295, 3, 4294967295. With the new code both routes give 4294967295 four times, because the refused OK has stored nothing.

One way out is to have Cancel reset all four fields. That mends the Cancel button and leaves the title bar open, and a further handler for closing would then have to know whether OK had succeeded. It is simpler to remove the cause: read the four boxes into locals, and assign the fields only when every one of them is good. Then the fields can be in just two states, all unset or all accepted, and the accepted state is followed at once by Close.

With that in place the resets in CancelButton_Click have nothing left to do. A refused OK leaves the fields at their starting value, and an accepted one closes the window, so Cancel never meets a stored value. I take the two assignments out instead of completing them to four, since keeping them would suggest that partial values can still occur. A short comment says why Cancel only closes.

The second half of the problem is the message. A single catch around four conversions cannot tell which one failed, and it stops at the first, so an operator with two bad boxes learns about them in two rounds without being told the position in either. Reading each box on its own solves both points. The helper ReadNumber takes the box, the name to show and the list of problems, and goes on to the next box whatever happened in the previous one.

I keep Convert.ToUInt32 as the conversion inside the helper, so exactly the same texts are accepted as before, including surrounding spaces or a leading plus. It also separates the reasons for free. FormatException means that the text is not a whole number, and OverflowException means that it is one but does not fit. A TryParse would need extra code to recover that distinction. The catch also becomes narrower: today it takes any Exception, even one raised while closing, and reports it as a typing mistake. Close now runs outside any catch.

An empty box also arrives as FormatException, and telling someone that nothing must be a whole number reads oddly, so blank text gets its own wording, "skal udfyldes". For the range case I state both ends, 0 and uint.MaxValue, because a negative number ends up there as well as one that is too large. The operator-facing words stay in Danish like the existing messages, and the old sentence stays as the first line of the box, so the message is still recognisable.

As a second example, let the boxes hold 1, abc, -1 and 500. Today the conversion stops at abc, the message names no box, and PSAMSlot is left at 1. With the new code the message has the old sentence, then "File ID: skal være et helt tal", then "File type: skal være mellem 0 og 4294967295". The File ID box gets the focus with its text selected, and all four fields are still unset.

Focus goes to the first wrong box in reading order, after the message has been dismissed, so the next key replaces the bad text. I considered colouring the wrong boxes too. That would need the colour undone as soon as the text is corrected, and undoing it safely depends on how the boxes are styled in the markup. The named list already says where to look, so I leave the appearance alone. The labels in the list are "PSAM slot", "File ID", "File type" and "STAN"; whether they match the captions in the window word for word still has to be checked.

One edge stays as it is. The text 4294967295 is a valid unsigned number, so OK accepts it, and the caller cannot tell it from an unset value. Refusing it would turn away input that passes today, and that is a separate decision from the one here. The value that ReadNumber returns for a wrong box is also uint.MaxValue, but it is never stored, because OK returns as soon as the list of problems is not empty.

For the caller, the order and type of the tuple are unchanged, and a successful OK gives the same four numbers as before. What it can notice is that the mixed tuples after a refused OK are gone. That rule belongs next to GetParams, so its summary now states it, and the comments at the top and on the fields say the same from their side. The other needs are two imports, one for the generic list and one for TextBox. Joining the list directly needs the same framework generation as Tuple, which is already in use.

A test should pin down the all-or-nothing rule first: with 1, 2, 3 and an empty STAN, press OK, close by Cancel and then in a second run by the title bar, and expect four times uint.MaxValue in both. It should then correct the STAN box after a refusal, press OK again and expect the four entered numbers. The message deserves one case each for blank, non-numeric, negative and too large text, plus one with two wrong boxes to show that both are named and the first one gets the focus.

@@ -2,12 +2,15 @@
  * Collects four unsigned numbers, a PSAM slot, file ID, file type and STAN, from text boxes that
  * can also be filled through an on-screen KeyboardWindow. The caller reads them with GetParams
  * after the window closes. Each value starts at uint.MaxValue and keeps it until OK has parsed
- * every box.
+ * every box. An OK with any wrong box stores nothing, tells which boxes are wrong and why, and
+ * leaves the window open.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 #endregion
 
@@ -24,7 +27,8 @@
         bool LockOkButton = false;
 
         /// <summary>
-        /// uint.MaxValue is the starting value that GetParams returns for any field not yet parsed.
+        /// uint.MaxValue is the starting value. GetParams returns it for all four fields until an
+        /// OK has found every box valid; the four are only ever assigned together.
         /// </summary>
         private uint PSAMSlot = uint.MaxValue;
         private uint FileID = uint.MaxValue;
@@ -49,39 +53,82 @@
                 return;
             }
 
-            // Convert.ToUInt32 throws on empty, non-numeric, negative or too-large text, for
-            // example "-1" raises OverflowException. The window stays open, and any fields parsed
-            // before the failing one keep their new values.
-            try
+            // All four boxes are read before any value is stored, so that one wrong box leaves
+            // every value as it was and the operator is told about all wrong boxes at once.
+            List<string> problems = new List<string>();
+            TextBox firstWrongBox = null;
+
+            uint newPSAMSlot = ReadNumber(PSAMSlotText, "PSAM slot", problems, ref firstWrongBox);
+            uint newFileID = ReadNumber(FileIDText, "File ID", problems, ref firstWrongBox);
+            uint newFileType = ReadNumber(FileTypeText, "File type", problems, ref firstWrongBox);
+            uint newSTAN = ReadNumber(STANText, "STAN", problems, ref firstWrongBox);
+
+            if (problems.Count > 0)
             {
-                PSAMSlot = Convert.ToUInt32(PSAMSlotText.Text);
-                FileID = Convert.ToUInt32(FileIDText.Text);
-                FileType = Convert.ToUInt32(FileTypeText.Text);
-                STAN = Convert.ToUInt32(STANText.Text);
+                MessageBox.Show("Alle felter skal være tal" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
 
-                Close();
+                // The wrong text is selected, so that typing replaces it.
+                firstWrongBox.Focus();
+                firstWrongBox.SelectAll();
+                return;
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Alle felter skal være tal");
-            }
+
+            PSAMSlot = newPSAMSlot;
+            FileID = newFileID;
+            FileType = newFileType;
+            STAN = newSTAN;
+
+            Close();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only these two fields are put back to uint.MaxValue here.
-            PSAMSlot = uint.MaxValue;
-            FileID = uint.MaxValue;
+            // Nothing to put back: only an accepted OK stores values, and it closes the window.
 
             Close();
         }
 
         /// <summary>
-        /// The tuple order is PSAM slot, file ID, file type, STAN.
+        /// The tuple order is PSAM slot, file ID, file type, STAN. All four are uint.MaxValue when
+        /// the window was closed in any other way than by an accepted OK.
         /// </summary>
         public Tuple<uint, uint, uint, uint> GetParams()
         {
             return new Tuple<uint, uint, uint, uint>(PSAMSlot, FileID, FileType, STAN);
+        }
+
+        #endregion
+
+        #region Reading Boxes *********************************************************************
+
+        /// <summary>
+        /// Reads one box as an unsigned number. A wrong box adds a line with its name and what is
+        /// wrong to problems, and becomes firstWrongBox when no earlier box was wrong. The result
+        /// is then uint.MaxValue and must not be stored.
+        /// </summary>
+        private static uint ReadNumber(TextBox box, string name, List<string> problems, ref TextBox firstWrongBox)
+        {
+            string problem;
+
+            try
+            {
+                return Convert.ToUInt32(box.Text);
+            }
+            catch (FormatException)
+            {
+                problem = string.IsNullOrWhiteSpace(box.Text) ? "skal udfyldes" : "skal være et helt tal";
+            }
+            catch (OverflowException)
+            {
+                // Negative numbers end here too, not only those that are too large.
+                problem = "skal være mellem 0 og " + uint.MaxValue;
+            }
+
+            problems.Add(name + ": " + problem);
+            firstWrongBox = firstWrongBox ?? box;
+
+            return uint.MaxValue;
         }
 
         #endregion
